When a fight driven by the test player does not reach its goal within 500 beats, the test fails with a bare "expected true" and nothing else. There is no word on what the player was doing, where the hero stood, whether enemies were left, or whether a result panel ever showed. A stalled fight, such as a hero walking into a clamp or tapping an attack that never lands, looks the same as one that was lost. The failure should tell the story of the last beats of the fight so the cause can be read from the test output.

Today `Fight` runs up to 500 beats while `until(hud)` is false and then calls `Assert.True(until(hud))` with no message. `Beat` returns nothing. Each beat decides a lot. It picks the nearest enemy, or a drop in reach, or nothing. Then it walks left or right toward it, or taps a ready skill, or taps the attack button, or just stands on a drop. All of that is lost. When the assertion fails, the only output is that a boolean was false. The callers run fights until a win or game-over panel shows, until `countExp > 0`, or until `countTut1 == 10`. So a failure can come from many different states, and none of them can be told apart from the output.

The helper already has all the facts a reader needs at the moment it acts: the chosen target, `gap`, the hero's x, the enemy count and the player's clamp range. The fix is to have `Beat` say what it did in one line and to let `Fight` keep the most recent lines. When the assertion fails, `Fight` hands them over as the assertion's user message. xUnit's `Assert.True(bool, string)` takes that message and shows it only on failure, so passing runs look the same as now.

`Beat` becomes a method that returns that line instead of void. Only this file calls `Beat`, and the fight loop there discarded the result anyway, so widening void to string breaks nobody. `Frames`, `Attack` and `Gear` stay as they are, and so does the behaviour of every beat. The walking and striking calls, their order, the frame counts and the reach limits of 2 and 0.2 are unchanged. Only a string is built along the way.

I build the line before the closing `Frames` call of each branch, not after it. Those frames can end the fight, and a result panel stops them early. Reading `hud._Player.transform` afterwards could touch a hero the game has already removed. The line therefore shows where the hero stood when it acted. One formatting helper puts the action, hero x, gap, enemy count and the clamp bounds `minclampX`/`maxClampX` into one string. The clamp bounds are there so a hero pinned against its clamp is obvious. When there is no target, `gap` is the placeholder 1, so the walk text says "nothing in sight" rather than naming a target.

I keep only the last 12 beats in a queue. 500 full lines would bury the end of the fight, and the end is where a stall shows. Each line is prefixed with its beat number. The summary also gives the total beats run, the enemies left and the state of both result panels. A "won" or "lost" fight that failed someone's custom condition then reads differently from one that never ended. Building the message means reading `hud.lstEnemy` and the panels once more. The loop still calls `until` exactly as often as before: once per loop test and once in the assertion. That matters because one caller's condition folds `bossWaringObject.activeSelf` into a captured flag.

For an example, take a beat with one enemy named Enemy1 half a unit to the hero's left, hero at x 3, and skill button 2 the first enabled one. Today it calls `ButtonSkill2`, runs up to 9 frames and leaves no trace. With the change it does the same and yields "skill 2 on Enemy1 (hero x 3.00, gap -0.50, 1 enemies, clamp …)" with the clamp values filled in. Now take a fight where the hero is stuck at x 8 with an enemy 3 units further right. Today the test ends after 500 beats with only "Expected: True". With the change the message says "fight not done after 500 beats (1 enemies left, win panel False, game over panel False)". It then lists twelve lines of "walk right to …" with the hero x frozen at 8.00, which points straight at the clamp.

`Queue<T>` needs `System.Collections.Generic`, so that import joins the others. The comment on `Beat` has to say that it now reports what it did.

The tests that use `Fight` still compile and pass or fail exactly as before. Only the failure text changes. A useful check is a fight whose condition can never hold, for example `h => false`. It should fail with a message that starts with the beat count of 500 and holds at most 12 numbered beat lines.

@@ -1,6 +1,7 @@
 // The player in a fight, as the tests play it: walks with the joystick (UIGamePlayController.OnMove/End), taps
 // the attack button (an EasyTouch touch on it, then ButtonAttack.ButtonUp) and the skills when their buttons are ready.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,9 @@
     }
 
     // One beat of the player: walks toward the nearest enemy (none left: the nearest drop in reach, else to the right), and
-    // beside an enemy taps a skill whose button is ready, or the attack button.
-    public static void Beat(UIGamePlayController hud)
+    // beside an enemy taps a skill whose button is ready, or the attack button. Returns one line telling what it did and
+    // where the hero stood when it acted.
+    public static string Beat(UIGamePlayController hud)
     {
         PlayerControl player = hud._Player;
         Transform hero = player.transform;
@@ -29,17 +31,37 @@
         float gap = target == null ? 1 : target.transform.position.x - hero.position.x;
         if (target == null || Mathf.Abs(gap) > (hud.lstEnemy.Count > 0 ? 2f : 0.2f))
         {
+            string walk = Describe(hud, (gap < 0 ? "walk left" : "walk right") + (target == null ? ", nothing in sight" : " to " + target.name), gap);
             Frames(hud, 9, Mathf.Sign(gap));
             Play.Do("call UIGamePlayController.End");
-            return;
+            return walk;
         }
+        string act = "stand on " + target.name;
         if (hud.lstEnemy.Count > 0)
         {
             int skill = Array.FindIndex(hud.btnSkillObject, b => b.GetComponent<Button>().enabled);
-            if (skill >= 0) Play.Do("call UIGamePlayController.ButtonSkill" + (skill + 1));
-            else Attack();
+            if (skill >= 0)
+            {
+                Play.Do("call UIGamePlayController.ButtonSkill" + (skill + 1));
+                act = "skill " + (skill + 1) + " on " + target.name;
+            }
+            else
+            {
+                Attack();
+                act = "attack " + target.name;
+            }
         }
+        string done = Describe(hud, act, gap);
         Frames(hud, 9);
+        return done;
+    }
+
+    // One line of a fight's trace: the action, the hero's x, the gap to its target, the enemies left and the clamp range.
+    static string Describe(UIGamePlayController hud, string act, float gap)
+    {
+        PlayerControl player = hud._Player;
+        return string.Format("{0} (hero x {1:0.00}, gap {2:0.00}, {3} enemies, clamp {4:0.00}..{5:0.00})", act,
+            player.transform.position.x, gap, hud.lstEnemy.Count, player.minclampX, player.maxClampX);
     }
 
     // Up to n frames, the joystick held toward `dir` if given; they stop once a result panel shows.
@@ -61,8 +83,15 @@
     public static UIGamePlayController Fight(Func<UIGamePlayController, bool> until)
     {
         var hud = Play.Live<UIGamePlayController>();
-        for (int i = 0; i < 500 && !until(hud); i++) Beat(hud);
-        Assert.True(until(hud));
+        var trace = new Queue<string>();
+        int beats = 0;
+        for (; beats < 500 && !until(hud); beats++)
+        {
+            trace.Enqueue(beats + ": " + Beat(hud));
+            if (trace.Count > 12) trace.Dequeue();
+        }
+        Assert.True(until(hud), string.Format("fight not done after {0} beats ({1} enemies left, win panel {2}, game over panel {3}); last beats:\n{4}",
+            beats, hud.lstEnemy.Count, hud.panelWin.activeSelf, hud.panelGameOver.activeSelf, string.Join("\n", trace.ToArray())));
         return hud;
     }
 }
